The certificate dialog reads the store only once, when it opens. If a user then installs a certificate, or removes one, the list keeps showing the old state, and the only way out is to cancel and open the dialog again.

We want the user to be able to refresh the list in place, with F5 or with an "Obnovit seznam" item in the grid's context menu. The certificate selected before should stay selected if it is still listed; otherwise nothing is selected and the buttons reflect that. While the certificate comes from a file, F5 should do nothing new.

The constructor calls PopulateCertificatesGrid a single time, and the comment above that call says plainly that certificates added to the store while the dialog is open do not appear. That is the gap. A person who opens this dialog, notices the certificate is missing and installs it has done the right thing, yet the grid goes on showing the state from the moment of opening.

The cause is in how the grid is fed. PopulateCertificatesGrid takes the collection from CertUtils.GetX509CertificatesFromStore, appends a CertificateInfo for each accepted certificate to certInfos, and then sets certInfos as the DataSource. Its own comment notes that a plain List raises no change notifications. So even if something later added to that list, the grid would have no reason to redraw, and there is no action that starts a second fill.

Calling the present method a second time would not be enough either. It only ever adds to the certInfos field. With two certificates A and B in the store, the first fill gives a list of A, B. If C is installed and the method runs again on the same field, the list becomes A, B, A, B, C, and the DataSource assignment hands the grid the very same List object it already holds. The fill has to start from nothing each time before it can be repeated.

I therefore let the method gather the entries in a local list and put that list into certInfos only when the loop has finished. In the same example the second fill produces A, B, C, and because it is a different object, the DataSource assignment is a real change of source. There is a second benefit: if reading the store or testing a certificate throws halfway, neither the field nor the grid has been touched, so the previous list stays whole.

I considered clearing the existing list and telling the grid to reload its rows. That would work on one object, but it leaves the grid bound to a list that shrinks underneath it without any notification, and it leans on a reload call this code does not use so far. Binding a complete list is exactly what the first fill does, so the repeat takes the same path. The designer layout, including the thumbprint column, most likely survives the second binding as it does the first, but I want to check that in the running dialog.

Another option is to reload automatically whenever the window becomes active again. I do not want that. Activation also happens after every message box or file dialog that closes over this form, so the list would be read and rebound at moments the user did not ask for, perhaps just as they aim at a row. An explicit request is predictable and costs nothing to those who do not need it.

For the request itself, F5 is the key Windows users expect. I handle it in ProcessCmdKey on the form, so it normally works whichever control in the dialog has the focus, and every other key goes on to the base implementation. A shortcut alone is hard to discover, so the grid also gets a context menu with one item, "Obnovit seznam", which displays F5 next to its text. Both routes end in the same RefreshCertificatesGrid method.

The menu item only displays the key and does not register it through ShortcutKeys. With the form already handling F5, a registered shortcut would be a second claimant for the same key press. The display string is derived from the refreshKey constant, so Keys.F5 yields the text F5, and the menu cannot drift away from what the form really listens to.

Selection needs care, because binding a new list discards the rows the user had picked from. Before the fill I take the thumbprint of the selected row with GetSelectedCertificateThumbprint, which reads the cell under Constants.CertInfoLabels.thumbprint. Afterwards SelectCertificate looks for a row with the same value in that cell, makes it active and selects it. The row index would be wrong here: if B was at index 1 and a new certificate lands before it, index 1 now belongs to something else, while the thumbprint still points to B.

There are two cases where nothing should end up selected. If B was selected and has been removed from the store, no row matches. If nothing was selected to begin with, there is no thumbprint to look for; I expect the getter to give null then, and SelectCertificate returns early on null. In both cases I clear the selection first, so that no row the grid might have picked by itself during binding is taken for the user's choice. Someone who had B selected then has to choose again, which is safer than quietly moving on to a neighbour.

The buttons must follow that outcome. The constructor already relies on RecalculateControls after the grid fill so that the enabled state reflects the checkbox and any selection, and the refresh has the same need for the same reason. I call it last, after the reselection, so whatever selection events the grid raises in between do not decide the final state. With B gone, the dialog comes back with no selected row and its controls computed from that fact.

When the certificate comes from a file, the store list is not what the user is working with, so F5 is acted on only while certFromFile is false and otherwise goes to the base class. The grid is probably disabled in that mode, which would keep its context menu out of reach as well. Someone who returns to the store list can press F5 then.

Two small matters go with this. Reading the store and testing every certificate may take a moment, so the wait cursor is shown during the refresh and reset in a finally block, even when the fill throws. The menu is created in code and the grid does not dispose it, so I release it when the form is disposed. The settings controls that open this dialog wrap it in a using block, for the qualified and the commercial kind alike, so disposal does happen, and the constructor they call keeps its two parameters.

A test, by hand or through the form, should pin down the following. With A and B listed and B selected, installing C and pressing F5 shows three rows with no repeats and B still selected. Removing B and refreshing shows the remaining rows with nothing selected and the buttons disabled. Refreshing twice with an unchanged store gives the same rows both times. The context menu item behaves the same as the key, and F5 while loading from a file leaves the list as it was.

@@ -19,6 +19,14 @@
         /// </summary>
         List<CertificateInfo> certInfos;
         /// <summary>
+        /// Key which reloads the certificates grid from the store
+        /// </summary>
+        private const Keys refreshKey = Keys.F5;
+        /// <summary>
+        /// Context menu of the certificates grid
+        /// </summary>
+        private ContextMenuStrip certificateGridMenu;
+        /// <summary>
         /// Login of the user the certificate is added for
         /// </summary>
         private string userLogin;
@@ -44,9 +52,10 @@
             this.qualified = qualified;
 
             InitializeComponent();
-            // The grid is filled once, when the dialog is built. Certificates added to the store
-            // while it is open do not appear.
+            // First fill of the grid. Later changes in the store appear only when the user asks
+            // for a refresh.
             PopulateCertificatesGrid();
+            CreateCertificateGridMenu();
             // Runs after InitializeComponent and the grid fill so that the initial enabled state
             // reflects both the checkbox and any selection.
             RecalculateControls();
@@ -58,6 +67,8 @@
         /// </summary>
         private void PopulateCertificatesGrid()
         {
+            // Every fill starts with an empty list, so a repeated one does not duplicate rows.
+            List<CertificateInfo> loadedInfos = new List<CertificateInfo>();
             X509Certificate2Collection certs = CertUtils.GetX509CertificatesFromStore();
             foreach (X509Certificate2 cert in certs)
             {
@@ -73,11 +84,12 @@
                 // Each listed certificate is marked OK because it already passed IsCertOk.
                 certInfo.state = Constants.CertStates.OK;
                 certInfo.thumbprint = cert.Thumbprint;
-                this.certInfos.Add(certInfo);
+                loadedInfos.Add(certInfo);
             }
 
             // The list is complete before it is bound. A plain List raises no change
-            // notifications, so later additions would not show.
+            // notifications, so each fill binds a new list instead of changing the bound one.
+            this.certInfos = loadedInfos;
             this.certificateGrid.DataSource = this.certInfos;
         }
 
@@ -119,6 +131,70 @@
             // CertificateInfo.thumbprint. Single-row selection makes Rows[0] the only selected
             // row.
             return certificateGrid.Selected.Rows[0].Cells[Constants.CertInfoLabels.thumbprint].Value.ToString();
+        }
+
+        /// <summary>
+        /// Loads the certificates from the store again and keeps the selected one
+        /// if it is still listed
+        /// </summary>
+        private void RefreshCertificatesGrid()
+        {
+            // The row index may change with the new list, the thumbprint does not.
+            string selectedThumbprint = GetSelectedCertificateThumbprint();
+
+            // Reading the store and testing every certificate may take a moment.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                PopulateCertificatesGrid();
+                SelectCertificate(selectedThumbprint);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // The selected certificate may be gone, so the buttons are set by the new selection.
+            RecalculateControls();
+        }
+
+        /// <summary>
+        /// Selects the certificate with given thumbprint in control certificateGrid
+        /// </summary>
+        /// <param name="thumbprint">Thumbprint of the certificate or null for no selection</param>
+        private void SelectCertificate(string thumbprint)
+        {
+            // Nothing stays selected when the certificate is not found.
+            certificateGrid.Selected.Rows.Clear();
+            if (thumbprint == null) return;
+
+            foreach (UltraGridRow row in certificateGrid.Rows)
+            {
+                string rowThumbprint = row.Cells[Constants.CertInfoLabels.thumbprint].Value.ToString();
+                if (rowThumbprint != thumbprint) continue;
+
+                certificateGrid.ActiveRow = row;
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Creates context menu of the certificates grid with the refresh item
+        /// </summary>
+        private void CreateCertificateGridMenu()
+        {
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Obnovit seznam");
+            // The key is only displayed here, it is handled in ProcessCmdKey for the whole dialog.
+            refreshItem.ShortcutKeyDisplayString = refreshKey.ToString();
+            refreshItem.Click += RefreshCertificatesItem_Click;
+
+            this.certificateGridMenu = new ContextMenuStrip();
+            this.certificateGridMenu.Items.Add(refreshItem);
+            this.certificateGrid.ContextMenuStrip = this.certificateGridMenu;
+
+            // The grid does not dispose its context menu, so the form has to.
+            this.Disposed += CertificateAdd_Disposed;
         }
 
         /// <summary>
@@ -336,6 +412,22 @@
         }
 
         /// <summary>
+        /// Reloads the certificates grid when the refresh item of its context menu is clicked
+        /// </summary>
+        private void RefreshCertificatesItem_Click(object sender, System.EventArgs e)
+        {
+            RefreshCertificatesGrid();
+        }
+
+        /// <summary>
+        /// Releases the context menu created in code together with the form
+        /// </summary>
+        private void CertificateAdd_Disposed(object sender, System.EventArgs e)
+        {
+            this.certificateGridMenu.Dispose();
+        }
+
+        /// <summary>
         /// Shows OFD to select certificate file
         /// </summary>
         private void ChooseFileBtn_Click(object sender, System.EventArgs e)
@@ -360,6 +452,24 @@
         private void CertificateFromFileCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             RecalculateControls();
+        }
+
+        /// <summary>
+        /// Reloads the certificates grid when the refresh key is pressed anywhere in the dialog
+        /// </summary>
+        /// <param name="msg">Processed window message</param>
+        /// <param name="keyData">Pressed key with modifiers</param>
+        /// <returns>Was the key processed</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The store list is not in use while the certificate is loaded from a file.
+            if (keyData == refreshKey && !this.certFromFile)
+            {
+                RefreshCertificatesGrid();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
